Loading pictures repeatedly into a DynamicImage costs more than it should. Every successful load builds a new sprite, even when the picture has the same size as the last one, and the old sprite, the finished download and the component's texture are never released explicitly. Each instance also allocates a texture the size of its rect that no one ever sees. Repeated loads should do as little main-thread work as possible and leave nothing behind. The displayed picture and the events must stay the same. Sprites that have been replaced, and the picture of a destroyed component, may become invalid.

The expensive moment is when a download finishes. The coroutine decodes the bytes into `_renderer` and then always calls `Sprite.Create` over the whole texture, handing the result straight to `_ImageRenderer.sprite`. No field keeps that sprite, so the next success overwrites the reference and the earlier object is simply abandoned. Sprites are engine objects, and dropping the managed reference does not free them promptly. They stay until something destroys them or unused assets are swept.

The call also uses the short overload, which defaults to a tight mesh. For that the engine traces the outline of the opaque pixels, and on a large picture this is probably the slowest step after the decode itself. A UI Image in its usual simple mode draws a plain rectangle, so the outline is work whose result is thrown away. Asking for `SpriteMeshType.FullRect` avoids it. I pass 100 pixels per unit and an extrude of 0 explicitly because those are the defaults of the short overload, so the sprite's natural size and pivot do not move.

The full rectangle is also what makes reuse safe. The sprite refers to the same `_renderer` object on every load, and `LoadImageIntoTexture` rewrites that object in place. A sprite covering the whole texture is therefore still correct for a new picture, provided the width and height match. A tight mesh would keep the outline of the first picture and could clip the second wherever the sprite mesh is drawn. So I keep the sprite in `_sprite` and compare its rect with the texture's dimensions after each decode.

Take two pictures of 512 by 512 loaded one after the other. Under the present lines that gives two `Sprite.Create` calls, two outline passes and one orphaned sprite. Under the new lines the first load finds `_sprite` null and creates it, and the second finds 512 equal to 512 on both axes and creates nothing. If a third picture is 256 by 256, the comparison fails, a new sprite is built for the smaller rect, and the 512 sprite is destroyed once the Image points at its replacement.

Reuse has one trap. Assigning the sprite an Image already holds is probably ignored by its setter, so nothing would tell the canvas that the picture behind it has changed. The texture keeps its identity, and the new pixels would most likely appear anyway, but I do not want to rest on that when a decode can change size or format internally. Calling `SetMaterialDirty` in the reuse case makes the graphic hand its texture over again without forcing a layout pass. I still assign the sprite every time, so that a picture swapped in by other code between loads is replaced just as it is today.

The download object deserves the same care. `WWW` is disposable and holds the received bytes, yet neither the success path nor the error path disposes it, so that memory waits for a finalizer. After the decode nothing reads it again, and on failure its last use is the error text in the log line. I dispose it at those two points, before the failure listeners run. A `using` block would also do, but it would wrap most of the coroutine for no further gain on these two paths.

Awake has a smaller waste of the same kind. It casts the rect to whole numbers and allocates a texture of that size, although the first decode resizes it. A rect of 120.7 by 80.2 gives 120 by 80 pixels, which at four bytes each is 38,400 bytes of pixel data; a starting size of 2 by 2 needs 16. The format and the absence of mipmaps stay as they are. `_imageWidth` and `_imageHeight` exist only to carry those numbers, so they can go, and the comments describing them have to be corrected.

The texture and the current sprite are both created by this component, so it should free them in `OnDestroy`. That has a visible consequence: if someone destroys only the component and keeps the Image, or clones a loaded object and then destroys the source, the surviving Image loses its picture. Neither looks like an intended use, but it still has to be checked in the rest of the program, as does any code that holds on to a sprite taken from the Image.

I considered caching finished pictures by URL, which would save the download as well. It would change what a repeated request means, because a picture that has changed on the server would no longer be fetched, and it would need a limit on its size. Keeping one texture and one sprite per component gives the saving without altering any result a caller gets.

A play mode test should load two different pictures of equal size and assert that the Image keeps the same sprite instance while the texture's pixels change. It should then load one of another size and check that the sprite's rect matches the new dimensions and that the earlier sprite is destroyed by the next frame. A failed load in between should leave the sprite alone and fire the failure event once. Finally, destroying the object should leave neither the sprite nor the texture alive.

@@ -1,10 +1,11 @@
 /*
  * Loads an image from a URL into a UI Image and reports the outcome through events that hold the
- * caller's listeners. Awake sizes a texture from the Image's rect and creates the events.
+ * caller's listeners. Awake creates the events and a tiny texture that each download resizes.
  * LoadFromURL stores the URL and id, swaps in any callbacks given, hides the exit button and
- * starts the ImageLoader coroutine, which downloads the image, builds a sprite and fires the
- * complete or failure event. SetOnTop then brings the image forward and makes it opaque, while
- * OnImageClick and OnImageCancel pass the stored id to their listeners.
+ * starts the ImageLoader coroutine, which downloads the image, shows it through a sprite that is
+ * reused while the size stays the same, and fires the complete or failure event. SetOnTop then
+ * brings the image forward and makes it opaque, while OnImageClick and OnImageCancel pass the
+ * stored id to their listeners. OnDestroy frees the texture and the sprite.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -28,12 +29,11 @@
 
     private RectTransform _rect;
     private Texture2D _renderer;
+    private Sprite _sprite;
     private Button _imageButton;
 
     private string _imageURL;
     private string _imageId;
-    private int _imageWidth;
-    private int _imageHeight;
     private bool _isLoaded = false;
     private bool _isShown = false;
 
@@ -49,30 +49,37 @@
 		_isLoaded = false;
 		_imageButton = gameObject.GetComponent<Button>();
 		_rect = gameObject.GetComponent<RectTransform>();
-        // Without a renderer both sizes stay zero and no texture is created, and LoadFromURL then
-        // does nothing.
+        // Without a renderer no texture is created, and LoadFromURL then does nothing.
         if (_ImageRenderer == null)
         {
-            _imageWidth = 0;
-            _imageHeight = 0;
-
             com.mirifen.fw.core.AppDebug.LogError("No Image component attached", transform.name);
         }
         else
         {
-            // The sizes are cast to int, so fractions are dropped: a 120.7 × 80.2 rect gives a 120
-            // × 80 texture. LoadImageIntoTexture later resizes the texture to the downloaded
-            // image.
-            _imageWidth = (int)_ImageRenderer.rectTransform.rect.width;
-            _imageHeight = (int)_ImageRenderer.rectTransform.rect.height;
-
-            _renderer = new Texture2D(_imageWidth, _imageHeight, TextureFormat.ARGB32, false);
+            // LoadImageIntoTexture resizes the texture to each downloaded image, so the starting
+            // size only has to be valid. Nothing shows the texture before the first load.
+            _renderer = new Texture2D(2, 2, TextureFormat.ARGB32, false);
         }
 
         _onClick = new com.mirifen.fw.core.events.StringUnityEvent();
         _onCancel = new com.mirifen.fw.core.events.StringUnityEvent();
         _onLoadComplete = new UnityEvent();
         _onLoadFailure = new UnityEvent();
+    }
+
+    /// <summary>
+    /// The texture and the sprite are created in code, so they are freed here with the component.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (_sprite != null)
+        {
+            Destroy(_sprite);
+        }
+        if (_renderer != null)
+        {
+            Destroy(_renderer);
+        }
     }
     #endregion
 
@@ -215,15 +222,33 @@
             if (!string.IsNullOrEmpty(www.error))
             {
                 com.mirifen.fw.core.AppDebug.LogError("Image load failed: " + www.error, transform.name);
+                www.Dispose();
                 _onLoadFailure.Invoke();
                 yield break;
             }
 
             www.LoadImageIntoTexture(_renderer);
+            www.Dispose();
 
             // The sprite covers the whole texture with its pivot at the bottom-left corner, since
-            // new Vector2() is (0, 0).
-            _ImageRenderer.sprite = Sprite.Create(_renderer, new Rect(0, 0, _renderer.width, _renderer.height), new Vector2());
+            // new Vector2() is (0, 0). FullRect skips tracing the image's outline and keeps the
+            // sprite valid for any later image of the same size.
+            Sprite oldSprite = _sprite;
+            if (oldSprite == null || oldSprite.rect.width != _renderer.width || oldSprite.rect.height != _renderer.height)
+            {
+                _sprite = Sprite.Create(_renderer, new Rect(0, 0, _renderer.width, _renderer.height), new Vector2(), 100f, 0, SpriteMeshType.FullRect);
+            }
+            _ImageRenderer.sprite = _sprite;
+
+            if (oldSprite == _sprite)
+            {
+                // The Image sees no change in a reused sprite, so it is told to refresh its texture.
+                _ImageRenderer.SetMaterialDirty();
+            }
+            else if (oldSprite != null)
+            {
+                Destroy(oldSprite);
+            }
             // When auto-show is off, the image keeps its current color, possibly hidden, until
             // SetOnTop makes it opaque.
             if (_AutoShowOnComplete)
